Counting a worker's consumed leave days looks up the leave type's link to the requested benefit for every leave row. Only settlement leave uses the answer, so each ordinary leave costs a query for nothing. The rules for an open pay line and for a benefit link are also written out inside the counting loop, which makes it hard to see which leave counts and why. Look up the benefit link only for settlement leave, and make each rule readable on its own, apart from the loop. Totals, handler behaviour and the method's signature must stay exactly as they are.

The loop in LeavesConsumedInPeriodImpl decides, row by row, whether a leave counts. Two of those decisions need their own joined query: whether an unsettled pay-cycle line refers to the leave, and whether the leave's type links to a calculation that carries the requested benefit. Both queries are built node by node inside the loop, so a decision that amounts to one yes or no takes a screenful of expression building, with the continue that matters at the far end.

The benefit query has a second problem. It runs whenever _benefit is non-empty, before anything looks at IsSettlement. The only place its result is read is the settlement condition right after it, and that condition starts by requiring IsSettlement to be Yes. For ordinary leave the first operand is false and the buffer is never consulted, so the database has answered a question nobody asks.

Take a benefit of "B1" and three rows that reach this point, one of them settlement leave. Under the present lines _leaveCalcRelation is searched three times, and two of those answers are discarded. With the lookup moved behind the settlement test it is searched once, for the settlement row. That row is skipped if its type links to "B1" and counted if it does not, exactly as now, and the two ordinary rows pass either way.

With an empty benefit, the present lines run no benefit query and EqualHelper.Equal(_benefit, "") causes settlement leave to be skipped. I keep that comparison as the first operand inside the parentheses, so the lookup is still not reached. An empty benefit therefore costs no query and gives the same answer as today.

A null benefit deserves care, because the present code tests emptiness in two ways: string.IsNullOrEmpty guards the query, while EqualHelper.Equal decides the skip. I do not want to assume how EqualHelper treats null against an empty string. If it says they differ, today's code falls through to a buffer that was never searched and probably tests false. The extracted rule therefore returns false straight away for a null or empty benefit, so a null never turns into a search on BenefitId.

The cheapest fix would be to add the settlement test to the guard around the existing query. That removes the wasted lookups, but it leaves the query inline and tests IsSettlement twice, a few lines apart. The settlement condition already states the rule in the right order, and C# short-circuits it for me. If the lookup becomes a call in that condition, the order of evaluation is the optimisation, and there is no second guard to keep in step.

Once the benefit rule has its own method, the pay-line rule should get one too. It has the same shape: search one table, join another, then test the first buffer. Its criteria carry real meaning: the line must refer to the leave's TransRecId, overlap the leave's own dates, have MPOrigin 0 and a clear Settlement flag, and belong to a pay-cycle worker row for the same worker. I move these criteria unchanged, comments included, because the remark that the dates compared are the leave's and not the requested period's is exactly what a later reader needs.

I consider folding all the filters into a single predicate, but the approved-header check between the two queries is already short and clear. Leaving it where it is also keeps the order of the filters: pay line first, then header, then settlement. A row rejected by the pay-line rule still never reaches the header lookup, and nobody has to reason about a new order.

Both new methods take the leave buffer rather than separate values. The pay-line rule needs TransRecId, LeaveFromDate and LeaveToDate, and the benefit rule needs MPLeaveTypeId; passing the row avoids spelling out the types of those fields and keeps the calls short. The worker is still passed separately, since the present query compares against the worker argument, which a pre handler may have replaced, and that should remain the value used.

The four query buffers for these rules move with them. Today they are declared, created and disposed by the main method, even when _checkExistingPayLine is false and no benefit is given. Each rule now creates its pair inside a try block and disposes it in its own finally. The yes or no is computed in the return statement, before the finally runs, so no disposed buffer is tested. The price is a fresh pair of buffers per lookup instead of one pair reused over the loop. That is probably small next to a database round trip, and keeping the reuse would mean passing scratch buffers around, which defeats the point.

The operator codes are local constants, so the new methods cannot reach them. Repeating four of them in one method and two in the other would invite drift, and bare numbers would be worse. I move the whole group to private constants on the class under the same names, which lets the query code that stays in the method read as before. Since the class is partial, it still has to be checked that no other part declares members with these names. A local constant of the same name elsewhere would simply hide the class one. The new methods carry a leavesConsumed prefix, like the existing handler fields, to keep a clash unlikely.

Nothing changes for callers. The wrappers that forward seven arguments to LeavesConsumedInPeriodImpl keep compiling, because the signature is untouched and the new members are private. The handlers still see the same arguments, as neither rule writes to the inputs. The one visible difference is fewer reads of the benefit link tables when ordinary leave is counted for a benefit.

Tests should pin down the settlement table first: ordinary leave with a linked type, an unlinked type and no benefit counts in all three cases; settlement leave counts only when a benefit is given and no link exists. A mixed sequence, with a linked settlement leave followed by an unlinked one, is worth having as well, to show that one row's answer does not leak into the next. If queries can be counted in the test setup, a worker with only ordinary leave and a non-empty benefit should cause no search of MPLeavesCalcRelation.

For the pay-line rule, the useful cases sit on its bounds. A leave from 10 to 15 March with a line starting on 15 March matches, since FromDate may equal LeaveToDate, while a line starting on 16 March does not. A line with Settlement set, with a non-zero MPOrigin, or under another worker's row must not make the leave count. With _checkExistingPayLine false, the same leave must pass this filter without any pay line at all. These outcomes hold for the present lines too, so the tests can be written first and should give the same answers before and after.

@@ -15,6 +15,17 @@
 
     public partial class MPLeaveTrans : Microsoft.Dynamics.Ax.Xpp.Common
     {
+        // Operator codes given to newBinNode to compare fields or join conditions into query
+        // expressions, plus the sum aggregate used for the pay-line adjustment total. They are
+        // shared by the counting method and the leave rules below it.
+        private const int opAnd = 13;
+        private const int opOr = 14;
+        private const int opLessOrEqual = 17;
+        private const int opEqual = 18;
+        private const int opNotEqual = 19;
+        private const int opGreaterOrEqual = 21;
+        private const int aggregateSum = 119;
+
         /// <summary>
         /// Returns the consumed-day total for the worker and period; a non-empty _benefit narrows
         /// how settlement leave is treated, and _checkExistingPayLine limits counting to leave that
@@ -38,24 +49,10 @@
             const int publisherKind = 1;
             const string publisher = "Brivanor";
 
-            // Operator codes given to newBinNode to compare fields or join conditions into query
-            // expressions, plus the sum aggregate used for the pay-line adjustment total.
-            const int opAnd = 13;
-            const int opOr = 14;
-            const int opLessOrEqual = 17;
-            const int opEqual = 18;
-            const int opNotEqual = 19;
-            const int opGreaterOrEqual = 21;
-            const int aggregateSum = 119;
-
             Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs _prePostArgs = null;
             MPWOrkerTransLeave _mPWorkerTransLeave = null;
             MPWorkerTransLeaveReturn _mPWorkerTransLeaveReturn = null;
-            MPLeavesCalcRelation _leaveCalcRelation = null;
-            MPCalculationDetails _calcDetails = null;
             MPWorkerTransLeavePaymLines _leavePayLines = null;
-            MPPayCycleLines _payCycleLines = null;
-            MPPayCycleWorkers _payCycleWorkers = null;
             // Set only when EnterPublisherScope succeeds, so the finally block leaves the scope
             // only if it was entered.
             bool _inPublisherScope = false;
@@ -105,11 +102,7 @@
                 _startDate = PredefinedFunctions.GetNullDate();
                 _endDate = PredefinedFunctions.GetNullDate();
                 _mPWorkerTransLeaveReturn = new MPWorkerTransLeaveReturn();
-                _leaveCalcRelation = new MPLeavesCalcRelation();
-                _calcDetails = new MPCalculationDetails();
                 _leavePayLines = new MPWorkerTransLeavePaymLines();
-                _payCycleLines = new MPPayCycleLines();
-                _payCycleWorkers = new MPPayCycleWorkers();
                 // Truncate again so the value compared with BenefitId fits the MPBenefitId length,
                 // even when a pre handler put back a longer string.
                 _benefit = EdtHelper.GetEdtStringTruncated(_benefit, @"MPBenefitId");
@@ -189,70 +182,11 @@
                 // continue.
                 while (((Microsoft.Dynamics.Ax.Xpp.Common)_mPWorkerTransLeave).NextRec())
                 {
-                    // When asked, count the leave only if a pay-cycle line refers to this
-                    // transaction.
-                    if (_checkExistingPayLine)
-                    {
-                        _payCycleLines.Find(_payCycleLines.__tablehandle());
-                        _payCycleLines.FirstOnly();
-                        // The pay line must point at this leave transaction and its dates must
-                        // overlap the leave's own dates, not the requested period.
-                        binNode payLineMatch = PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(_payCycleLines, MPPayCycleLines.__k_RefWorkerTransaction_ID),
-                            new valueNode(_mPWorkerTransLeave.TransRecId),
-                            opEqual);
-                        payLineMatch = PredefinedFunctions.newBinNode(
-                            payLineMatch,
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(_payCycleLines, MPPayCycleLines.__k_FromDate_ID),
-                                new valueNode(_mPWorkerTransLeave.LeaveToDate),
-                                opLessOrEqual),
-                            opAnd);
-                        payLineMatch = PredefinedFunctions.newBinNode(
-                            payLineMatch,
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(_payCycleLines, MPPayCycleLines.__k_ToDate_ID),
-                                new valueNode(_mPWorkerTransLeave.LeaveFromDate),
-                                opGreaterOrEqual),
-                            opAnd);
-                        payLineMatch = PredefinedFunctions.newBinNode(
-                            payLineMatch,
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(_payCycleLines, MPPayCycleLines.__k_MPOrigin_ID),
-                                new valueNode(0),
-                                opEqual),
-                            opAnd);
-                        // Only lines with origin 0 and the Settlement flag clear qualify.
-                        PredefinedFunctions.Where(
-                            PredefinedFunctions.newBinNode(
-                                payLineMatch,
-                                PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(_payCycleLines, MPPayCycleLines.__k_Settlement_ID)),
-                                opAnd),
-                            _payCycleLines);
-
-                        ((Microsoft.Dynamics.Ax.Xpp.Common)_payCycleWorkers).Join(0, _payCycleLines, _payCycleWorkers.__tablehandle());
-                        // The joined pay-cycle worker row must be the line's parent, found by its
-                        // RecId, and must belong to the same worker.
-                        binNode workerLineMatch = PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(_payCycleWorkers, PredefinedFunctions.Fieldname2id(_payCycleWorkers.__tablehandle(), "RecId")),
-                            PredefinedFunctions.newFieldExpr(_payCycleLines, MPPayCycleLines.__k_RefPaycycleWorkerLine_ID),
-                            opEqual);
-                        PredefinedFunctions.Where(
-                            PredefinedFunctions.newBinNode(
-                                workerLineMatch,
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(_payCycleWorkers, MPPayCycleWorkers.__k_Worker_ID),
-                                    new valueNode(worker),
-                                    opEqual),
-                                opAnd),
-                            _payCycleWorkers);
-                        _payCycleLines.EndFind();
-
-                        // The buffer tests false when no line matched, so the leave is skipped.
-                        if (!TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)_payCycleLines))
-                        {
-                            continue;
-                        }
+                    // When asked, count the leave only if an unsettled pay-cycle line refers to
+                    // this transaction.
+                    if (_checkExistingPayLine && !leavesConsumedHasOpenPayLine(_mPWorkerTransLeave, worker))
+                    {
+                        continue;
                     }
 
                     // Leave whose header is not in the Approved workflow state never counts.
@@ -261,43 +195,12 @@
                         continue;
                     }
 
-                    // With a benefit given, find whether the leave type links to a calculation
-                    // whose BenefitId equals that benefit; the result only matters for settlement
-                    // leave below.
-                    if (!string.IsNullOrEmpty(_benefit))
-                    {
-                        _leaveCalcRelation.Find(_leaveCalcRelation.__tablehandle());
-                        _leaveCalcRelation.FirstOnly();
-                        PredefinedFunctions.Where(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(_leaveCalcRelation, MPLeavesCalcRelation.__k_MPLeaveTypeId_ID),
-                                new valueNode(_mPWorkerTransLeave.MPLeaveTypeId),
-                                opEqual),
-                            _leaveCalcRelation);
-                        ((Microsoft.Dynamics.Ax.Xpp.Common)_calcDetails).Join(0, _leaveCalcRelation, _calcDetails.__tablehandle());
-                        // The relation's CalcId must equal the details' CalculationId, and the
-                        // details must carry the requested benefit.
-                        binNode calcMatch = PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(_calcDetails, MPCalculationDetails.__k_CalculationId_ID),
-                            PredefinedFunctions.newFieldExpr(_leaveCalcRelation, MPLeavesCalcRelation.__k_CalcId_ID),
-                            opEqual);
-                        PredefinedFunctions.Where(
-                            PredefinedFunctions.newBinNode(
-                                calcMatch,
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(_calcDetails, MPCalculationDetails.__k_BenefitId_ID),
-                                    new valueNode(_benefit),
-                                    opEqual),
-                                opAnd),
-                            _calcDetails);
-                        _leaveCalcRelation.EndFind();
-                    }
-
                     // Settlement leave is skipped when no benefit was asked for, or when its type
                     // links to the benefit. It counts only when a benefit was given and no link
-                    // was found. Non-settlement leave passes either way.
+                    // was found. Non-settlement leave passes either way, so the flag is tested
+                    // first and the link is looked up for settlement leave only.
                     if (_mPWorkerTransLeave.IsSettlement == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes &&
-                        (EqualHelper.Equal(_benefit, "") || TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)_leaveCalcRelation)))
+                        (EqualHelper.Equal(_benefit, "") || leavesConsumedTypeHasBenefit(_mPWorkerTransLeave, _benefit)))
                     {
                         continue;
                     }
@@ -455,15 +358,146 @@
                 ((Microsoft.Dynamics.Ax.Xpp.Common)_mPWorkerTransLeaveReturn)?.dispose();
                 // Each buffer is disposed with ?. like its neighbours, because an exception before
                 // the buffers are created leaves them null.
-                _leaveCalcRelation?.dispose();
-                ((Microsoft.Dynamics.Ax.Xpp.Common)_calcDetails)?.dispose();
                 ((Microsoft.Dynamics.Ax.Xpp.Common)_leavePayLines)?.dispose();
-                _payCycleLines?.dispose();
-                ((Microsoft.Dynamics.Ax.Xpp.Common)_payCycleWorkers)?.dispose();
             }
             // Returned only after the finally block has left the scope and released the buffers.
             return _result;
         }
+
+        /// <summary>
+        /// Tells whether an unsettled pay-cycle line of the worker refers to the leave transaction
+        /// and overlaps the leave's own dates.
+        /// </summary>
+        private static bool leavesConsumedHasOpenPayLine(MPWOrkerTransLeave _leave, long _worker)
+        {
+            MPPayCycleLines _payCycleLines = null;
+            MPPayCycleWorkers _payCycleWorkers = null;
+
+            try
+            {
+                _payCycleLines = new MPPayCycleLines();
+                _payCycleWorkers = new MPPayCycleWorkers();
+
+                _payCycleLines.Find(_payCycleLines.__tablehandle());
+                _payCycleLines.FirstOnly();
+                // The pay line must point at this leave transaction and its dates must overlap the
+                // leave's own dates, not the requested period.
+                binNode payLineMatch = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(_payCycleLines, MPPayCycleLines.__k_RefWorkerTransaction_ID),
+                    new valueNode(_leave.TransRecId),
+                    opEqual);
+                payLineMatch = PredefinedFunctions.newBinNode(
+                    payLineMatch,
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(_payCycleLines, MPPayCycleLines.__k_FromDate_ID),
+                        new valueNode(_leave.LeaveToDate),
+                        opLessOrEqual),
+                    opAnd);
+                payLineMatch = PredefinedFunctions.newBinNode(
+                    payLineMatch,
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(_payCycleLines, MPPayCycleLines.__k_ToDate_ID),
+                        new valueNode(_leave.LeaveFromDate),
+                        opGreaterOrEqual),
+                    opAnd);
+                payLineMatch = PredefinedFunctions.newBinNode(
+                    payLineMatch,
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(_payCycleLines, MPPayCycleLines.__k_MPOrigin_ID),
+                        new valueNode(0),
+                        opEqual),
+                    opAnd);
+                // Only lines with origin 0 and the Settlement flag clear qualify.
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        payLineMatch,
+                        PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(_payCycleLines, MPPayCycleLines.__k_Settlement_ID)),
+                        opAnd),
+                    _payCycleLines);
+
+                ((Microsoft.Dynamics.Ax.Xpp.Common)_payCycleWorkers).Join(0, _payCycleLines, _payCycleWorkers.__tablehandle());
+                // The joined pay-cycle worker row must be the line's parent, found by its RecId,
+                // and must belong to the same worker.
+                binNode workerLineMatch = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(_payCycleWorkers, PredefinedFunctions.Fieldname2id(_payCycleWorkers.__tablehandle(), "RecId")),
+                    PredefinedFunctions.newFieldExpr(_payCycleLines, MPPayCycleLines.__k_RefPaycycleWorkerLine_ID),
+                    opEqual);
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        workerLineMatch,
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(_payCycleWorkers, MPPayCycleWorkers.__k_Worker_ID),
+                            new valueNode(_worker),
+                            opEqual),
+                        opAnd),
+                    _payCycleWorkers);
+                _payCycleLines.EndFind();
+
+                // The buffer tests false when no line matched.
+                return TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)_payCycleLines);
+            }
+            finally
+            {
+                _payCycleLines?.dispose();
+                ((Microsoft.Dynamics.Ax.Xpp.Common)_payCycleWorkers)?.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type of the leave links to a calculation whose BenefitId equals the
+        /// given benefit; a null or empty benefit never links.
+        /// </summary>
+        private static bool leavesConsumedTypeHasBenefit(MPWOrkerTransLeave _leave, string _benefit)
+        {
+            MPLeavesCalcRelation _leaveCalcRelation = null;
+            MPCalculationDetails _calcDetails = null;
+
+            if (string.IsNullOrEmpty(_benefit))
+            {
+                return false;
+            }
+
+            try
+            {
+                _leaveCalcRelation = new MPLeavesCalcRelation();
+                _calcDetails = new MPCalculationDetails();
+
+                _leaveCalcRelation.Find(_leaveCalcRelation.__tablehandle());
+                _leaveCalcRelation.FirstOnly();
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(_leaveCalcRelation, MPLeavesCalcRelation.__k_MPLeaveTypeId_ID),
+                        new valueNode(_leave.MPLeaveTypeId),
+                        opEqual),
+                    _leaveCalcRelation);
+                ((Microsoft.Dynamics.Ax.Xpp.Common)_calcDetails).Join(0, _leaveCalcRelation, _calcDetails.__tablehandle());
+                // The relation's CalcId must equal the details' CalculationId, and the details must
+                // carry the requested benefit.
+                binNode calcMatch = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(_calcDetails, MPCalculationDetails.__k_CalculationId_ID),
+                    PredefinedFunctions.newFieldExpr(_leaveCalcRelation, MPLeavesCalcRelation.__k_CalcId_ID),
+                    opEqual);
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        calcMatch,
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(_calcDetails, MPCalculationDetails.__k_BenefitId_ID),
+                            new valueNode(_benefit),
+                            opEqual),
+                        opAnd),
+                    _calcDetails);
+                _leaveCalcRelation.EndFind();
+
+                // The buffer tests false when no link was found.
+                return TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)_leaveCalcRelation);
+            }
+            finally
+            {
+                _leaveCalcRelation?.dispose();
+                ((Microsoft.Dynamics.Ax.Xpp.Common)_calcDetails)?.dispose();
+            }
+        }
+
         /// <summary>
         /// Optional static hooks shared by all callers: null means no handler, the pre hook may
         /// rewrite the inputs, and the post hook may rewrite the result.
